The category selection dialog lets the user confirm without having chosen anything. Its list has no initial selection, yet OK is always enabled, so pressing it closes the dialog as accepted and hands the caller an empty choice. The same happens when the list is empty, and because the form is reused, every later opening starts out the same way. Enter and Escape do nothing either, so the user has to use the mouse. OK should only be possible once a real entry is picked, and Enter and Escape should confirm and cancel as usual.

The form is a small modal picker: a drop-down list in the middle, a message label and two buttons stacked in a flow panel above it. The buttons carry fixed `DialogResult` values, `OK` and `Cancel`, so clicking either one closes the modal dialog with that result. Nothing else in the class reacts to what the user does. `SelectionComboBox` is a `DropDownList`, so the user can only pick from its items, but nothing requires a pick at all.

The editor holds one static instance of the form. Each time it asks for a category it clears `SelectionComboBox.Items`, adds the categories and later returns `SelectionComboBox.Text`. After `Items.Clear()` and `AddRange` the combo has `SelectedIndex` of -1, so the dialog always opens with nothing selected. With categories "A" and "B", a user who presses OK at once gets `DialogResult.OK`, and the caller gets back an empty string, the same text a cancel would leave. With an empty category array the dialog can only produce that empty string, yet it still offers OK as if it were a valid answer.

The fix belongs in the form, because it is the form that knows whether it holds a valid choice. I want OK to follow the selection state. A private `HasSelection` property tests `SelectionComboBox.SelectedIndex >= 0`, and `UpdateOkButton` sets `okButton.Enabled` from it. A `SelectedIndexChanged` handler calls `UpdateOkButton`, wired in `InitializeComponent` beside the other combo settings to keep the designer style. `okButton.Enabled = false` is set there as well, so the first paint never shows an active OK before any items exist.

The shared instance is the tricky part. The handler alone is not enough, because `Items.Clear()` on a reused combo may not raise `SelectedIndexChanged` in every case. If the last opening ended with "B" selected, the button could stay enabled into the next opening while the combo is empty. So I also override `OnShown` to call `UpdateOkButton()` each time the dialog appears. That state check is the single point of truth, whatever happened to the items in between. `OnShown` also moves focus to the combo, so arrow keys pick an entry right away.

For the keyboard I set `base.AcceptButton = okButton` and `base.CancelButton = cancelButton` next to the other form settings. Escape then closes with `Cancel`, and Enter triggers OK. When OK is disabled, the form's accept handling goes through `PerformClick`, which does nothing on a button that cannot be selected, so Enter does not bypass the disabled state. `cancelButton` already has `DialogResult.Cancel`, so making it the cancel button changes nothing about what a click on it does.

Disabling the button covers the mouse and Enter, but not code that sets `DialogResult` on the form directly. The tests already drive the dialog that way. They set `SelectedIndex = 1` and then `f.DialogResult = DialogResult.OK`. To keep the rule true for every route, I override `OnFormClosing`. If `base.DialogResult` is `OK` and `HasSelection` is false, it sets `e.Cancel = true` and puts focus back on the combo. A cancelled close of a modal form resets its result to `None`, so the dialog stays open and `ShowDialog` does not return an accepted result without a selection. Closing by Escape, the Cancel button or the window's close box gives `Cancel`, which the guard leaves alone.

I considered preselecting the first item when the dialog is shown, since that would also avoid an empty answer. It would change what callers get, though: a user pressing OK at once would silently accept whatever category sorts first. That is exactly the kind of unconsidered choice the dialog is meant to prevent. It would also change `SelectedIndex` under code that sets it itself, like the test. Requiring an explicit pick keeps the existing data flow, with `Text` still the chosen item, and only removes the invalid outcome.

I also considered validating in a click handler on `okButton` instead of disabling it. It gives no visible cue and still lets direct `DialogResult` assignment through. The enabled state shows the user what is missing, and the closing guard enforces the rule, so the two together cover both concerns.

Edge cases. With an empty item list, OK stays disabled for the whole session, and only Cancel, Escape or the close box closes the dialog. That is the correct answer when there is nothing to pick. With a single item the user still has to select it once. I accept that, because it matches the multi-item case, and the combo has focus so a single arrow key or click does it. If code sets `SelectedIndex` before the dialog is shown, the handler fires and `OnShown` confirms it, so OK starts enabled. The test's sequence still ends with the form closing as `OK` and index 1 selected, since the selection exists when the closing guard runs.

The change needs `EventArgs`, so `using System;` joins the imports. Nothing public changes. `SelectionComboBox` stays a public field with the same name and type. The constructor signature is the same, and the editor's clear/add/read pattern keeps working unchanged. The caller probably checks the `ShowDialog` result before reading `Text`. Either way it now gets a non-empty `Text` whenever the result is `OK`.

Compared with today, take "A" and "B" again. Before, pressing OK at once returns `OK` with `Text` empty. After, OK is greyed until the user picks; choosing "B" enables it, and OK or Enter returns `OK` with `Text` "B". With an empty array, before the dialog can return `OK` with empty text; after, it can only return `Cancel`.

A test should pin three things down. The first is that after the items are cleared and refilled on the shared form, the OK button is disabled when shown. The second is that setting `DialogResult.OK` with `SelectedIndex` -1 leaves the form open with its result reset to `None`. The third is that selecting an index enables the button and the existing OK-with-index-1 path still returns the second item's text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +21,34 @@
 
 		private IContainer components = null;
 
+		private bool HasSelection
+		{
+			get
+			{
+				return SelectionComboBox.SelectedIndex >= 0;
+			}
+		}
+
 		public SelectionForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			UpdateOkButton();
+			SelectionComboBox.Focus();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (base.DialogResult == DialogResult.OK && !HasSelection)
+			{
+				e.Cancel = true;
+				SelectionComboBox.Focus();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -32,6 +58,16 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = HasSelection;
+		}
+
+		private void SelectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		private void InitializeComponent()
@@ -64,6 +100,7 @@
 			SelectionComboBox.Name = StringHelpers.DecodeBase64Unicode("");
 			SelectionComboBox.Size = new Size(238, 21);
 			SelectionComboBox.TabIndex = 1;
+			SelectionComboBox.SelectedIndexChanged += SelectionComboBox_SelectedIndexChanged;
 			topPanel.Controls.Add(messageLabel);
 			topPanel.Controls.Add(okButton);
 			topPanel.Controls.Add(cancelButton);
@@ -86,6 +123,7 @@
 			okButton.TabIndex = 0;
 			okButton.Text = StringHelpers.DecodeBase64Unicode("TwBLAA==");
 			okButton.UseVisualStyleBackColor = true;
+			okButton.Enabled = false;
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.Location = new Point(155, 32);
 			cancelButton.Name = StringHelpers.DecodeBase64Unicode("");
@@ -93,6 +131,8 @@
 			cancelButton.TabIndex = 1;
 			cancelButton.Text = StringHelpers.DecodeBase64Unicode("");
 			cancelButton.UseVisualStyleBackColor = true;
+			base.AcceptButton = okButton;
+			base.CancelButton = cancelButton;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(244, 152);
